Starting the app while it is already running on the same PC opens a complete second copy: it initialises the database again and goes on through startup beside the first. At a till, where the window is easily minimised or covered, a second double-click on the icon is an ordinary thing to do. Within one Windows session, a second start should instead bring the running copy's current window to the front, restored if minimised, and then quietly close itself before touching the database. Other Windows sessions on the PC keep their own copy, and a normal first start behaves as it does now.

OnStartup calls base.OnStartup and goes straight on to build the service provider and call InitializeDatabase on it. Nothing on that path asks whether the app is already running, so every launch is treated as the first. The app also holds a _lanServer field that OnExit stops, so a second copy on the shop server probably tries to serve the counters as well and competes for the same port. For the person at the till the effect is simpler: the window was hidden, they clicked the icon, and now there are two of everything.

The decision belongs at the top of OnStartup, before the provider exists. Any later and the second copy has already run InitializeDatabase against a database the first one is using. The existing comment about ShutdownMode matters here too: the mode is OnExplicitShutdown at that stage, so a copy that only returns would linger as a process with no window. It has to call Shutdown and then return.

For detection I could look for another process with the same name, or hold a named mutex. The process list sees other users' sessions and breaks when the executable is renamed. A mutex answers whether a copy exists but gives no way to tell it anything, so I would need a second object for that. A named auto-reset EventWaitHandle does both jobs: its constructor reports whether this process created it, and Set wakes whoever is waiting on it. Windows removes the object when the last handle closes, so a crash leaves no stale lock file behind.

With two launches the difference is easy to follow. Today launch one builds a provider and initialises the database, and launch two does exactly the same. With the signal in place, launch one gets isFirst as true, registers its wait and carries on as before. Launch two gets isFirst as false, calls Set, returns false to OnStartup and shuts down without creating a provider. Launch one then wakes and shows its window. Because the event resets itself after each wake and the wait is registered with executeOnlyOnce set to false, a third or tenth launch works the same way.

The wait callback runs on a thread pool thread, and windows may only be touched on the UI thread, so it goes through Dispatcher.InvokeAsync. That also covers an impatient double start: if the signal arrives while the first copy is still busy with the database, the call stays queued until the UI thread pumps messages again. If no window is visible at that moment, there is nothing to raise and the method returns.

Which window to raise needs some care. MainWindow is the obvious candidate, but the app may be sitting at the login dialog, or have a dialog open above the main window, and raising a window blocked by a dialog helps nobody. The Windows collection keeps creation order, so the last visible entry is normally the one the user has to deal with. For a minimised window, setting WindowState to Normal would shrink one that had been maximised; SystemCommands.RestoreWindow returns it to its previous state. Activate by itself can end in a flashing taskbar button, because Windows limits which process may take the foreground, so I switch Topmost on and back to its earlier value to lift the window first.

The event name carries the Local prefix, which keeps it to one Windows session. A copy in another session could not be brought to this user's screen, so blocking a start there would leave that user with nothing. The rest of the name comes from the App type, which means two installs in different folders count as the same app within a session; anyone who runs two side by side on purpose will notice that. If the running copy was started with higher rights, opening the event can throw UnauthorizedAccessException. I catch that and let the new copy start on its own, which is what happens today.

OnExit has to release what startup took. I keep stopping the LAN server first, then unregister the wait and dispose the event. In that order a fresh start cannot claim to be the first while the old copy is still letting go of its server. The cost is a short window in which a launch signals a copy that is already closing and then exits itself; another click solves it, and I prefer that to two copies overlapping. Both fields are nullable, so an exit after the caught exception passes through cleanly.

This is hard to pin in a unit test because it needs two processes and a desktop. The checks worth doing by hand are a second start with the main window maximised and then minimised, one while the login dialog is open, one with a dialog above the main window, and one after the first copy has been killed, which must start normally. In every case but the last, the process list should settle back to a single copy.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Threading;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using MyShopPOS.Ui;
@@ -10,7 +13,12 @@
 
 public partial class App : Application
 {
+    // "Local" keeps the signal inside one Windows session; other sessions run their own copy.
+    private static readonly string ShowSignalName = $@"Local\{typeof(App).FullName}.Show";
+
     private PosLanServerHost? _lanServer;
+    private EventWaitHandle? _showSignal;
+    private RegisteredWaitHandle? _showWait;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -18,6 +26,14 @@
 
         // ShutdownMode stays OnExplicitShutdown (App.xaml) until the main window exists, so
         // closing the login dialog does not end the app by itself.
+
+        // Already running: that copy shows its window, this one ends before it opens the database.
+        if (!ClaimSingleInstance())
+        {
+            Shutdown();
+            return;
+        }
+
         var provider = new ServiceCollection().AddPosData().BuildServiceProvider();
         provider.InitializeDatabase();
         Session.Services = provider;
@@ -66,7 +82,51 @@
     protected override void OnExit(ExitEventArgs e)
     {
         _lanServer?.Stop();
+        // Released last, so a new start does not overlap with the server that is still stopping.
+        _showWait?.Unregister(null);
+        _showSignal?.Dispose();
         base.OnExit(e);
+    }
+
+    /// <summary>True when this copy should run; false when it has handed over to a running one.</summary>
+    private bool ClaimSingleInstance()
+    {
+        bool isFirst;
+        try
+        {
+            _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName, out isFirst);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The running copy has higher rights and cannot be signalled; start separately.
+            return true;
+        }
+
+        if (!isFirst)
+        {
+            _showSignal.Set();
+            return false;
+        }
+
+        _showWait = ThreadPool.RegisterWaitForSingleObject(_showSignal,
+            (_, _) => Dispatcher.InvokeAsync(ShowRunningWindow), null, Timeout.Infinite, executeOnlyOnce: false);
+        return true;
+    }
+
+    /// <summary>Brings the window the user has to deal with to the front.</summary>
+    private void ShowRunningWindow()
+    {
+        // The newest visible window: an open dialog comes after the window that opened it.
+        var window = Windows.OfType<Window>().LastOrDefault(w => w.IsVisible);
+        if (window is null) return;
+
+        if (window.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(window);
+
+        // Activate alone may only flash the taskbar button; going through Topmost lifts the window.
+        var topmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = topmost;
+        window.Activate();
     }
 
     /// <summary>Asks until the login succeeds; null when cancelled.</summary>
